In the first photoelectric demo the user has to rub the glass rod for a fairly long total travel before anything happens, and the screen never says how much has been done. Someone who stops halfway cannot tell whether rubbing works at all.

Show the rubbing progress while the demo waits, as a fill bar, a percentage, or both, whichever the scene supplies. It starts at zero on each opening, stays full while the rod animation plays, then disappears. Closing the demo also hides it. Scenes without these elements must work as before, and the required travel stays unchanged.

Demo 1 is driven by one number. DataUpDate adds the absolute change in rod position to m_LeiJia, and once that total reaches 10 it resets the total and moves on to the rod animation. The position runs from 0 to 1, so 10 means ten full sweeps. That is a lot of rubbing, and the only thing that knows how far along it is happens to be a private float.

The only cue near this code is the up/down hint, which is switched off once movement is seen. From then on the user gets no sign that the effort is accumulating, and this is exactly when reassurance matters. The information already exists and grows in a single place, so the need is for display, not for new measurement.

I want the display to be optional scene elements: an Image whose fill follows the total and a Text that holds a percentage. UnityEngine.UI is already in use here, since the slider is a Scrollbar, so no new dependency arises. Each element is checked on its own, because a scene may want only the bar or only the number. Where neither is assigned, every display call does nothing to the scene, which keeps existing scenes and the lab test that builds this component through Lab working without new wiring.

I considered reusing the slider itself as the indicator, but it is an input: its value is the rod position, which goes back and forth, while progress only grows. Mixing the two would confuse the user and feed the travel total with false movement. Recomputing the display every frame is also possible, but the total only grows at the one addition in DataUpDate, so refreshing right after that addition is enough and keeps the shown value tied to the value being tested.

The limit now matters in two places, the comparison and the fraction. If each held its own 10, someone tuning the demo could change one and leave a bar that fills early or never fills. I give the limit one private constant, LeiJiaMuBiao, with the value 10f, and use it for both. The comparison still reads greater than or equal, so the moment of triggering does not move.

Take a user whose total has reached 2.5 after two and a half sweeps. Under the present lines the test 2.5 >= 10 fails and nothing is shown. Under the new lines the fraction is 2.5 / 10, so the fill is 0.25 and the text reads 25%, while the same test still fails and the demo keeps waiting.

Now take a last movement that brings the total from 9.6 to 10.3. Today the total goes back to 0 and the animation begins. With the change the refresh happens first: the raw fraction is 1.03, it is clamped to 1, and the display reads 100% before the reset. The order matters here, because refreshing after the reset would show an empty bar at the very moment of success.

Rounding deserves a thought too. If the percentage were rounded to nearest, a total of 9.96 would read 100% while the animation has not started, which looks like a hang. Rounding down gives 99% there, so a full reading always coincides with the trigger. The cost is that float error may now and then make the text one percent low on the way up, which nobody will mind.

If the display vanished as soon as the animation begins, the full reading would never be drawn, since both happen in the same call. I would rather leave it full during the 3 second wait and hide it in the callback that makes the first box clickable. There is a catch: that same callback is where m_TempFinger.CloseAll runs, so finger input is still open during the wait and can go on adding to the freshly reset total. A bar that keeps following would drop from 100% to 1% or so. Hence a flag, m_JinDuGenSui, which is on only while the demo waits for rubbing; RodMoveAnimator clears it and the refresh then leaves the display alone.

Opening and closing need matching care. YanShiOpen_1 already zeroes m_LeiJia, so opening the display after that point writes 0% over whatever an earlier run left behind. YanShiClose_1 hides the display and clears the flag, which covers leaving in the middle of rubbing as well as during the animation. If the demo is reopened inside the 3 second wait, a callback still pending would hide the new display; the buttons probably stop coroutines for this very reason, as the same callback would also expose the box too soon, but that is worth confirming.

Start should hide the display as well. Whoever adds a bar to the scene will likely leave it active while placing it, and without this it would sit on screen, stale, until YanShiClose_1 first runs. One limitation remains for the scene author: fillAmount only has a visible effect on an Image set to the Filled type, so I state that beside the fields instead of forcing the type from code and overriding their setup.

A test should pin down a few things: with both elements assigned, opening demo 1 shows them at 0 and 0%; a total of 2.5 gives 0.25 and 25%; crossing 10 leaves 100% in place even if movement continues; the display goes inactive once the wait ends, and also on closing. A second case with only the Text assigned, and a third with neither, should run through the same steps without an exception and start the animation at the same total of 10.

@@ -29,6 +29,22 @@
 	float m_TimeStart;
 	float m_TimeEnd;
 	float m_LeiJia;
+
+	//摩擦进度
+	/// <summary>
+	/// Total travel that starts the rod animation, counted in full sweeps of the 0 to 1 range.
+	/// </summary>
+	const float LeiJiaMuBiao = 10f;
+	/// <summary>
+	/// Optional progress display of demo 1. Either one may stay empty in the scene.
+	/// m_JinDuImage has to use the Filled image type, since only its fillAmount is changed.
+	/// </summary>
+	public Image m_JinDuImage;
+	public Text m_JinDuText;
+	/// <summary>
+	/// True while demo 1 waits for rubbing, so the display follows m_LeiJia only then.
+	/// </summary>
+	bool m_JinDuGenSui;
 
 	//新光电效应
 	public GameObject[] m_Light;
@@ -134,9 +150,11 @@
 				}
 
 				m_LeiJia += System.Math.Abs (m_TimeStart - m_TimeEnd);
-				// Needs 10 units of travel, such as ten full sweeps of the 0 to 1 range, before
-				// the slider hides and the rod animation starts.
-				if(m_LeiJia>=10)
+				// Refreshed before the reset below, so the last movement shows a full display.
+				JinDuRefresh ();
+				// Needs LeiJiaMuBiao units of travel, such as ten full sweeps of the 0 to 1
+				// range, before the slider hides and the rod animation starts.
+				if(m_LeiJia>=LeiJiaMuBiao)
 				{
 					m_LeiJia = 0;
 					Debuger.Log("Movingpo glass rod");
@@ -149,8 +167,50 @@
 			m_TimeEnd = m_TimeStart;
 		}
 	}
+	/// <summary>
+	/// Shows the progress display and lets it follow the travel total.
+	/// </summary>
+	void JinDuOpen()
+	{
+		m_JinDuGenSui = true;
+		JinDuSetActive (true);
+		JinDuRefresh ();
+	}
+	void JinDuClose()
+	{
+		m_JinDuGenSui = false;
+		JinDuSetActive (false);
+	}
+	void JinDuSetActive(bool _Show)
+	{
+		if (m_JinDuImage != null) {
+			m_JinDuImage.gameObject.SetActive (_Show);
+		}
+		if (m_JinDuText != null) {
+			m_JinDuText.gameObject.SetActive (_Show);
+		}
+	}
+	/// <summary>
+	/// Writes the share of the needed travel to the display.
+	/// </summary>
+	void JinDuRefresh()
+	{
+		if (!m_JinDuGenSui) {
+			return;
+		}
+		float _JinDu = Mathf.Clamp01 (m_LeiJia / LeiJiaMuBiao);
+		if (m_JinDuImage != null) {
+			m_JinDuImage.fillAmount = _JinDu;
+		}
+		if (m_JinDuText != null) {
+			// Rounded down, so 100% only appears when the rod animation starts.
+			m_JinDuText.text = Mathf.FloorToInt (_JinDu * 100f) + "%";
+		}
+	}
 	void RodMoveAnimator()
 	{
+		// The display stays full during the animation, even if the finger keeps moving.
+		m_JinDuGenSui = false;
 		m_UpDaownTiShi.gameObject.SetActive (false);
 		m_BoLiBang.gameObject.SetActive (false);
 		m_Bu.gameObject.SetActive (false);
@@ -158,6 +218,7 @@
 		AnimatorHelper.RefreshPlayAnimator (m_MainAnimator, "YanShi_1_RodMove", null);
 		// After the 3 s animation delay the first box becomes clickable and look control returns.
 		StartCoroutine(IEnumeratorHelper.WaitForDoSomeThing(3f,delegate {
+			JinDuClose ();
 			m_Yanshi_1_Box[0].gameObject.SetActive(true);
 			m_TempFinger.CloseAll();
 			LookObjHelper.SetCanDo(true);
@@ -191,11 +252,13 @@
 		m_LeiJia = 0;
 
 		m_UpDaownTiShi.gameObject.SetActive (true);
+		JinDuOpen ();
 
 		m_TempFinger.OpenAll ();
 	}
 	void YanShiClose_1()
 	{
+		JinDuClose ();
 		m_BoLiBangAni.gameObject.SetActive(false);
 		m_UpDaownTiShi.gameObject.SetActive (false);
 		m_HuaDongTiao.gameObject.SetActive (false);
@@ -395,6 +458,8 @@
 		InitNewBtn ();
 		InitInput ();
 		YanshiBtnInit ();
+		// Hidden until demo 1 opens, even if the scene leaves the display active.
+		JinDuClose ();
 	}
 	void Update()
 	{
